The track selection screen trusts whatever it finds in PlayerPrefs, and unexpected values leave it broken. A saved track index outside 0 to 3 shows no track name, no preview and no select button, and the arrows misbehave. A saved lap count outside 1 to 4 is shown and can be confirmed, even though the lap buttons never allow it. An unlock key holding anything other than 0 or 1 hides both the select button and the locked overlay, so the track looks open but cannot be picked. The screen should always show a valid track and lap count, and locked tracks should look locked.

Start reads two values from PlayerPrefs and uses them almost unchecked. For the lap count it only handles 0: if "NumberofLap" reads 0 it saves 1, and then it copies the stored value into Lapcounter. For the track it assigns "SelectedTrack" straight to selectedTrack. The field comments say selectedTrack runs from 0 to 3 and Lapcounter from 1 to 4. ShowNext, ShowPrevious and the lap buttons keep those ranges once the values are inside them, but nothing puts a saved value inside them to begin with.

Take a saved track index of 5. In OnGUI the select button chain tests 0, 1, 2 and 3, so no select button is drawn. DisplayTracks has branches for the same four values, so no title, no lap or distance labels and no preview appear. The Next arrow is drawn because 5 is not 3, but ShowNext only increments below 3, so pressing it does nothing. The Previous arrow is drawn because 5 is not 0, and pressing it goes to 4, which is still blank, and only then to 3. The player sees an empty panel with an arrow that does not work.

A lap count outside 1 to 4 is also kept. If "NumberofLap" reads -3, the equality test against 0 fails, so Lapcounter becomes -3. The plus button shows because -3 is below 4, the minus button hides, the label prints -3, and pressing select calls selectTracks, which saves -3 as the race length. A saved 7 works the other way round: only minus shows, and the value can be confirmed as it stands. In both cases the screen accepts a count that its own buttons could never produce.

The third weakness is in how the unlock keys are read. OnGUI draws the select button for tracks 1 to 3 only when "2ndTrack", "3rdTrack" or "4rdTrack" reads exactly 1. DisplayTracks draws the locked overlay only when the same key reads exactly 0. A key holding 2 or -1 satisfies neither test, so the track has no select button and no lock overlay. It looks unlocked but cannot be chosen. The unlocking code probably writes only 0 or 1, but the screen should not look wrong if it ever finds another value, and the two tests should agree by construction rather than by coincidence.

For the saved values I use Mathf.Clamp in Start. The lap count is clamped to 1..4 and written back only when clamping changed it. That keeps the existing behaviour that a first run saves 1 lap. It also keeps the labels in DisplayTracks correct, since they print PlayerPrefs.GetInt("NumberofLap") rather than Lapcounter. The track index is clamped to 0..3 but not written back. Saving it is selectTracks' job, and rewriting the stored selection just because the screen was opened would be a quiet side effect. Once the player confirms a track, a valid index is saved anyway.

I prefer clamping to falling back to 0 for anything out of range. Clamping keeps the nearest sensible value, so a count that drifted above 4 becomes 4 rather than 1, and an index past the end lands on the last track. The other option the code suggests is guarding every branch in OnGUI and DisplayTracks against bad values, but that spreads the same check over many places and still leaves the arrows inconsistent. Fixing the value once at load time puts every later piece of code back inside the ranges it already assumes.

For the unlock state I add a private helper, IsTrackUnlocked, that takes a track index. It returns true for track 0 and true for tracks 1 to 3 only when their key reads 1. Any other index or value counts as locked. The select button condition in OnGUI becomes a single call to this helper, replacing the four nested branches that repeated the same RepeatButton call. Each overlay test in DisplayTracks becomes the negation of the helper. With one definition, the button and the overlay can no longer disagree: a track either shows the select button or shows the lock, never neither. The helper is private, so no other script's view of the class changes.

I keep the key strings exactly as they are, including "4rdTrack". Other scenes probably write these keys when tracks are unlocked, so the stored names must stay. I also keep the unlock rule itself: a key reading 1 unlocks, which the class comment at the top states. The only change is that values which previously showed neither state now show as locked.

Some comments have to change with the code. The selectedTrack field comment mentions four branches in OnGUI, which will no longer exist, and should say that Start clamps the saved value. The Lapcounter comment should say it is clamped in Start as well as kept in range by the buttons. The comment above the select button and the one above the first overlay describe the old 1 and 0 tests, and need to describe the shared helper and the "anything but 1 is locked" rule. The Start comments need to describe the clamping.

Behaviour for ordinary data does not change. A fresh install reads 0 for "NumberofLap", clamps to 1, sees that differs from 0 and saves 1, as before. Saved counts of 1 to 4 pass through untouched and are not rewritten, just as the old code did not rewrite nonzero counts. A saved track index of 0 to 3 is unchanged. Unlock keys of 0 and 1 behave exactly as before in both the button and the overlay. RepeatButton and selectTracks are called with the same rectangle and texture as before.

To check this with worked values: a saved "SelectedTrack" of 5 now loads as 3, so the Sky panel shows, Next is hidden because the index is 3, and Previous steps to 2 on one press. A saved "NumberofLap" of -3 now becomes 1 and is saved, so the label reads 1, minus is hidden and plus raises it to 2. A "2ndTrack" value of 2 on track 1 now draws the locked overlay and no select button, where before it drew neither.

A test should cover out-of-range saved values on both sides of each range: -1 and 9 for the track index, 0, -3 and 7 for the lap count. It should check that only the lap count is written back. For each of the three unlock keys it should try 0, 1 and another value, and assert that exactly one of the select button and the lock overlay appears for every combination.

@@ -52,12 +52,12 @@
 	private bool bol;
 	
 	/// <summary>
-	/// Index from 0 to 3, matching the four branches in OnGUI and DisplayTracks. ShowNext and
-	/// ShowPrevious keep it in that range.
+	/// Index from 0 to 3, matching the four branches in DisplayTracks. Start clamps the saved value
+	/// into that range, and ShowNext and ShowPrevious keep it there.
 	/// </summary>
 	private int selectedTrack;
 	/// <summary>
-	/// Lap count, kept between 1 and 4 by the buttons in DisplayTracks.
+	/// Lap count, clamped to 1 to 4 in Start and kept there by the buttons in DisplayTracks.
 	/// </summary>
 	private int Lapcounter;
 	public Texture trackTexture1;
@@ -74,17 +74,21 @@
 		
 			selGridInt = 1;
 		
-		// GetInt also returns 0 for a missing key, so a first run saves 1 lap and Lapcounter never
-		// starts at 0.
-		if(PlayerPrefs.GetInt("NumberofLap") == 0){
-			
-			PlayerPrefs.SetInt("NumberofLap", 1);
-		
-		}
-		
-		Lapcounter = PlayerPrefs.GetInt("NumberofLap");
-		// A missing key reads 0, which selects the first track.
-		selectedTrack = PlayerPrefs.GetInt("SelectedTrack");
+		// GetInt returns 0 for a missing key, and a saved count may lie outside 1 to 4. Either way
+		// the count is pulled into that range and saved, so a first run saves 1 lap and Lapcounter
+		// never starts outside what the lap buttons allow.
+		int savedLaps = PlayerPrefs.GetInt("NumberofLap");
+		Lapcounter = Mathf.Clamp(savedLaps, 1, 4);
+		if(Lapcounter != savedLaps){
+			
+			PlayerPrefs.SetInt("NumberofLap", Lapcounter);
+		
+		}
+		
+		// A missing key reads 0, which selects the first track. A saved index outside 0 to 3 would
+		// match no branch in DisplayTracks, so it is clamped to the nearest track. The stored index
+		// is only rewritten when the player confirms a track.
+		selectedTrack = Mathf.Clamp(PlayerPrefs.GetInt("SelectedTrack"), 0, 3);
 	}
 	
 	// Update is called once per frame
@@ -106,43 +110,15 @@
 		GUI.Box(new Rect(0,0,1024,768),string.Empty);
 		
 		
-		// The select button appears for track 0, or for a later track whose unlock key reads 1. A
-		// missing key reads 0, so that track shows no button. RepeatButton fires while held, but
+		// The select button appears for track 0, or for a later track whose unlock key reads 1. Any
+		// other value, a missing key included, counts as locked, so that track shows no button and
+		// DisplayTracks draws the locked overlay instead. RepeatButton fires while held, but
 		// selectTracks loads a scene on the first event.
-		if(selectedTrack == 0)
+		if(IsTrackUnlocked(selectedTrack))
 		{
 			if(GUI.RepeatButton(new Rect(scale.x + 785,scale.y + 620 ,selectBtnTexture.width,selectBtnTexture.height),selectBtnTexture)){
-				selectTracks();		
-				
-			}
-		}
-		else if(selectedTrack == 1)
-		{
-			if(PlayerPrefs.GetInt("2ndTrack") == 1)
-			{
-					if(GUI.RepeatButton(new Rect(scale.x + 785,scale.y + 620 ,selectBtnTexture.width,selectBtnTexture.height),selectBtnTexture)){							
-							selectTracks();		
-					}
-			}
-		}
-		
-		else if(selectedTrack == 2)
-		{
-			if(PlayerPrefs.GetInt("3rdTrack") == 1)
-			{
-					if(GUI.RepeatButton(new Rect(scale.x + 785,scale.y + 620 ,selectBtnTexture.width,selectBtnTexture.height),selectBtnTexture)){
-							selectTracks();		
-						
-					}
-			}
-		}
-		
-		else if(selectedTrack == 3){
-			if(PlayerPrefs.GetInt("4rdTrack") == 1)
-			{
-					if(GUI.RepeatButton(new Rect(scale.x + 785,scale.y + 620 ,selectBtnTexture.width,selectBtnTexture.height),selectBtnTexture)){
-							selectTracks();		
-					}
+				selectTracks();
+				
 			}
 		}
 		
@@ -289,9 +265,9 @@
 				GUI.Box(new Rect(scale.x + 175,scale.y + 190,420,420),trackTexture2);
 			
 			
-			// Draws the locked overlay over the preview when the unlock key reads 0, including
-			// when the key is missing.
-			if(PlayerPrefs.GetInt("2ndTrack") == 0)
+			// Draws the locked overlay over the preview whenever the track is not unlocked, which
+			// covers a missing key and any value other than 1, matching the hidden select button.
+			if(!IsTrackUnlocked(1))
 				GUI.DrawTexture(new Rect(scale.x +250,scale.y + 220,300,165),lockedTexture);
 		
 		}
@@ -304,7 +280,7 @@
 				GUI.Label(new Rect(scale.x + 540,scale.y + 620,100,50),"4.5 Miles");
 				GUI.skin = skin;
 				GUI.Box(new Rect(scale.x + 175,scale.y + 220,450,450),trackTexture3);
-			if(PlayerPrefs.GetInt("3rdTrack") == 0)
+			if(!IsTrackUnlocked(2))
 				GUI.DrawTexture(new Rect(scale.x +250,scale.y + 220,300,165),lockedTexture);
 			
 			isFrom3rdMap = true;
@@ -323,7 +299,7 @@
 				
 				GUI.skin = skin;
 				GUI.Box(new Rect(scale.x + 175,scale.y + 220,450,450),trackTexture4);
-			if(PlayerPrefs.GetInt("4rdTrack") == 0)
+			if(!IsTrackUnlocked(3))
 				GUI.DrawTexture(new Rect(scale.x +250,scale.y + 220,300,165),lockedTexture);
 			
 			
@@ -350,6 +326,24 @@
 	}
 	
 	/// <summary>
+	/// Track 0 is always open. Tracks 1 to 3 are open only when their unlock key reads 1; any other
+	/// value, including a missing key, counts as locked, so the select button in OnGUI and the
+	/// locked overlay in DisplayTracks always agree.
+	/// </summary>
+	private bool IsTrackUnlocked(int track){
+		if(track == 0)
+			return true;
+		else if(track == 1)
+			return PlayerPrefs.GetInt("2ndTrack") == 1;
+		else if(track == 2)
+			return PlayerPrefs.GetInt("3rdTrack") == 1;
+		else if(track == 3)
+			return PlayerPrefs.GetInt("4rdTrack") == 1;
+		
+		return false;
+	}
+	
+	/// <summary>
 	/// Runs inside OnGUI on the event the select button fires. It draws the selector highlight for
 	/// that event, saves the lap count and track index, then loads MainMenu.
 	/// </summary>
